Let the AMU report be run from the keyboard. Today the only trigger is a mouse click on OK, so someone who types the criteria has to reach for the mouse and then click again to get into the rows.

Pressing F5 on the screen should run the report with what is currently typed, including a date still being edited. When rows arrive, keyboard focus should move to them, unless the user has moved on meanwhile. Mouse runs leave focus alone.

A held key must not pile up requests: while one is unanswered, another F5 or OK click is ignored.

The screen is driven by the mouse. The OK handler is a MouseButtonEventHandler, as the detaching line in Dispose shows, and the header describes pressing OK as the way into GetReport. The constructor finishes by enabling the depository selector and the date editors, and nothing there listens for a key. Someone who has just typed two dates therefore has to leave the keyboard to get a result.

F5 is the key I want. Enter looks natural at first, but a date editor or a drop-down selector probably uses Enter itself to accept a popup choice, and running a report at that moment would be a surprise. I listen on KeyDown, the bubbling event, and not on the preview event, so an inner control that already has a use for F5 gets it first. Combinations such as Ctrl+F5 are left untouched. Whether the surrounding shell gives F5 a meaning of its own still has to be checked.

The first trap is the value being typed. A mouse user usually leaves the editor on the way to OK, whereas F5 arrives while the caret is still in it. Depending on how the editors post their values, the DataContext may still hold the previous date. If the To date was 1 March and the user types 5 March and presses F5, a bare call to GetReport could send 1 March while the screen shows 5 March. That is worse than having no shortcut.

So a keyboard run first makes the focused criterion give up focus and then take it back. MoveFocus with a TraversalRequest is plain WPF and does what tabbing out does, so it relies on no posting method of the editor library. It only happens when focus is inside the selector or one of the two date editors; with focus in the grid there is nothing to hand over. In the example, 5 March reaches the criteria object before the request is built, and the caret is back in the To date afterwards.

An editor can also refuse to let go, probably when its text is not a valid date. MoveFocus then reports false, and I do not send the request. The user stays in the editor with the bad text, which is the right place to be. Sending the last good date instead would again produce rows that disagree with the screen.

The second trap is repetition. GetReport has no check at its start, and the completion handler is attached for each call and removes itself once per run. Two overlapping calls leave it attached twice. The first reply to arrive then invokes both attachments, each detaches one, and the second reply finds nobody listening. If the user runs for 1 March, changes to 2 March and runs again before an answer, the grid can end up with the 1 March rows. A held F5 would make this easy to hit.

With the new check, the second press returns at once while the first request is unanswered. One handler is attached, one reply is processed, and the user can run again as soon as it has arrived. The check sits in GetReport itself and not in the key handler, so an OK click gets the same treatment. That is a visible change for mouse users, though the request it drops is one whose reply would have been lost anyway.

I considered testing IsLoading for this, since it is set and cleared at the same points. It belongs to the base control, though, and other code there may probably set it for its own reasons. A private field says exactly one thing: this screen has an unanswered AMU request. It is raised next to IsLoading and lowered next to it in the completed handler, before the error check, so a service error also frees the screen for another try. If the call itself throws, the field stays raised just as IsLoading does, so the screen would need reopening.

The third part is where focus goes. A keyboard run that leaves the caret in a date editor still forces a click to scroll the rows, so I move focus to grdAUMLedgerView once the rows are bound. This only happens in the branch that has rows. On an empty result or an error the user most likely wants to correct the criteria, and focus is already there.

A reply can take a while, and taking focus from someone who has started on another field or another screen would be rude. I therefore remember the focused element when the key run starts and compare it with the focused element when the reply comes. If they differ, focus stays where the user put it. For a run started with the mouse nothing is remembered, so OK keeps its present focus behaviour. The remembered element is cleared with each reply and in Dispose, so the screen does not hold on to a control.

GetReport gains an optional parameter that defaults to the mouse case, which keeps the existing OK path as it is. The screen is created through a menu command that names only its type, and the constructor still takes no arguments, so nothing changes there. Dispose removes the key handler alongside the OK one.

Tests should pin down four things. F5 with an uncommitted date sends the typed date. Two quick triggers, by key or by OK, produce one service call, and a third after the reply produces another, including when that reply is an error. A keyboard run that returns rows puts focus in the grid, while a mouse run, an empty reply or a focus change during the wait does not. Finally, Ctrl+F5 starts nothing.

@@ -1,6 +1,7 @@
 /*
  * Collects report criteria into an AMUReportSC held as the DataContext and sends it to the MIS
- * report service asynchronously. The rows from the reply are shown in a grid. Pressing OK runs
+ * report service asynchronously. The rows from the reply are shown in a grid. Pressing OK, or F5
+ * anywhere on the screen, runs the report unless a request is still unanswered. Both go through
  * GetReport, which fills in the login context and attaches the completion handler just before the
  * call. The handler detaches itself, decompresses the reply and binds table T0 to the grid.
  * Service errors go to the shared message helper. Dispose detaches the handler and drops control
@@ -33,6 +34,15 @@
         /// table.
         /// </summary>
         List<AMUReportSC> lstAUMReport = new List<AMUReportSC>();
+        /// <summary>
+        /// True from the start of a request until its reply arrives, on success or on error.
+        /// </summary>
+        bool _isRequestPending;
+        /// <summary>
+        /// Element that had keyboard focus when F5 started the pending request; null when the
+        /// request was started with the mouse.
+        /// </summary>
+        IInputElement _focusAtRun;
 
         public AMUReport()
         {
@@ -44,6 +54,7 @@
             deFromDate.EditValue = DateTime.Now;
             deToDate.EditValue = DateTime.Now;
             IsActive(true);
+            KeyDown += AMUReport_KeyDown;
         }
 
         /// <summary>
@@ -67,8 +78,51 @@
             deFromDate.IsEnabled = mvalue;
             deToDate.IsEnabled = mvalue;
         }
-        private void GetReport()
-        {
+        private void AMUReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                GetReport(true);
+            }
+        }
+        /// <summary>
+        /// Makes the criterion being edited hand over its typed value, as leaving the editor
+        /// would, and then returns the focus to it. Returns false when the editor keeps the focus.
+        /// </summary>
+        private bool CommitFocusedCriterion()
+        {
+            bool isInCriteria = dcbDp.IsKeyboardFocusWithin
+                || deFromDate.IsKeyboardFocusWithin
+                || deToDate.IsKeyboardFocusWithin;
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (!isInCriteria || focused == null)
+            {
+                return true;
+            }
+            if (!focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+            {
+                return false;
+            }
+            focused.Focus();
+            return true;
+        }
+        /// <summary>
+        /// Does nothing while an earlier request is unanswered. A keyboard run first commits the
+        /// criterion being edited and is dropped when that fails.
+        /// </summary>
+        private void GetReport(bool fromKeyboard = false)
+        {
+            if (_isRequestPending)
+            {
+                return;
+            }
+            if (fromKeyboard && !CommitFocusedCriterion())
+            {
+                return;
+            }
+            _isRequestPending = true;
+            _focusAtRun = fromKeyboard ? Keyboard.FocusedElement : null;
             // Stays true until the completed handler runs, on success or on error.
             IsLoading = true;
             AMUReportSCP.IsBranchLogin = ModuleHelper.IsBranchLogin;
@@ -83,6 +137,9 @@
         {
             _MISReportSrvClient.GetDataForAUMReportCompleted -= _MISReportSrvClient_GetDataForAUMReportCompleted;
             IsLoading = false;
+            _isRequestPending = false;
+            IInputElement focusAtRun = _focusAtRun;
+            _focusAtRun = null;
             if (e.Error == null)
             {
                 // The reply is a compressed, serialized ListContainer; table T0 carries the report
@@ -94,6 +151,12 @@
                 if (lstAUMReport != null && lstAUMReport.Count >0)
                 {
                     grdAUMLedger.ItemsSource = lstAUMReport;
+                    // After a keyboard run the rows take the focus, but only if the user has not
+                    // moved elsewhere while waiting.
+                    if (focusAtRun != null && ReferenceEquals(focusAtRun, Keyboard.FocusedElement))
+                    {
+                        grdAUMLedgerView.Focus();
+                    }
                 }
                 else
                 {
@@ -170,6 +233,8 @@
             // Covers a request still pending when the screen closes, since the handler only
             // detaches itself when a reply arrives.
             _MISReportSrvClient.GetDataForAUMReportCompleted -= _MISReportSrvClient_GetDataForAUMReportCompleted;
+            KeyDown -= AMUReport_KeyDown;
+            _focusAtRun = null;
             btnOk.Click -= new System.Windows.Input.MouseButtonEventHandler(ButOk_Click);
             btnOk = null;
             deFromDate = null;
